Page selection checks and parses a page number in three separate places: once for a lone number and once for each end of a range. It also keeps two ways of adding pages, one for a lone number and one for a range. Those paths can drift apart. A fix to what counts as a valid page could land in one spot and miss the others. I want a single way of reading a page number and a single way of adding the selected pages. Every expression must give the same pages and the same exceptions as it does now.

Today each comma-separated item goes one of two ways. A lone number gets its own `int.TryParse` and `number < 1` check, then goes in if `number <= total`. A range runs the same parse-and-check pattern twice, once on `left` and once on `right`, each as an inline condition that also tests whether that side is empty. It then fills `selected` with its own loop. So three copies of the page-number rule and two ways of adding pages do one job.

My plan is one small private helper, `ParsePage`. It takes a trimmed piece of text, returns the number, and throws `Invalid()` when the text is not a whole number of at least 1. Both branches then produce only a `start` and an `end`. A lone number is simply a range where both are the same. After the branch, one loop adds `start` through `Math.Min(total, end)`. The helper sits next to `Invalid()`, which is where the file already keeps its other small private piece.

I considered a smaller step: pull out the parse helper and leave the lone-number branch with its own `if (number <= total)` add. But that keeps the second way of adding pages, and the skip-above-total rule would still be stated twice. Treating a lone number as a one-page range lets the loop bound do that work. For 12 with total 10, start and end are both 12. The loop runs while number is at most `Math.Min(10, 12)`, which is 10, so it adds nothing. That is what the old `number <= total` guard did. The set is then still empty, so the `ArgumentOutOfRangeException` at the end is raised just as before.

The error order inside a range shifts a little, but nothing a caller can see changes. Before, an empty `left` and empty `right` reached the combined check and threw `Invalid()`. I now test the lone dash first and then parse both sides. Every failure is the same `Invalid()` message either way, so which check fires first makes no difference. The reversed-range test stays `start > end`. With total 10, 12- still gives a start of 12 and an end of 10 and is rejected as before. 5-3 gives a start of 5 and an end of 3 and is rejected too. The old `Math.Max(1, start)` can go, because `ParsePage` never returns less than 1 and the open default is 1.

Two examples with total 10. For 8-20, both before and after, start is 8 and end is 20. The loop stops at 10, so the result is 8, 9 and 10. For 3,0: before, 3 is added, and then 0 fails the lone-number `number < 1` check and throws `Invalid()`. After, 3 goes through the shared loop as the range 3 to 3. Then 0 fails inside `ParsePage` and throws the same `Invalid()`. The parse keeps using `int.TryParse` with its default style, so inputs like " 4" or "+4" behave as they do today.

`start` and `end` are now declared once before the branch and assigned in both arms, so the compiler's definite assignment is satisfied. Three comments need mending. The one saying lone numbers above total are skipped stays in the lone-number branch, reworded as a one-page range. The loop comment now mentions that 12 adds nothing. The comment on a lone dash and reversed ranges splits into two, one beside each check. The broker calls `Select` with a frame count and with 1, and the tests call it as well. Signatures, return order and messages all stay the same, so none of those callers change.

The existing tests should keep passing unchanged. Still, these cases are worth pinning down. A lone number above total mixed with a valid one, such as 2,12 with total 10, should give just 2. Only an out-of-range number, 12 with total 10, should still throw `ArgumentOutOfRangeException`. Zero on either side of a range, 0-3 and 2-0, should throw the `OCR-E104` `ArgumentException`, along with a lone dash. And an item like 3 written with an en dash range, such as 2–3, should still give 2 and 3.

@@ -26,13 +26,12 @@
                 string item = part.Trim();
                 // Empty items, as in 1,,3 or a trailing comma, are rejected.
                 if (item.Length == 0) throw Invalid();
+                int start, end;
                 int dash = item.IndexOf('-');
                 if (dash < 0)
                 {
-                    int number;
-                    if (!int.TryParse(item, out number) || number < 1) throw Invalid();
-                    // Single numbers above total are skipped rather than rejected.
-                    if (number <= total) selected.Add(number);
+                    // A single number is a range of one page; above total it is skipped rather than rejected.
+                    start = end = ParsePage(item);
                 }
                 else
                 {
@@ -40,16 +39,17 @@
                     if (item.IndexOf('-', dash + 1) >= 0) throw Invalid();
                     string left = item.Substring(0, dash).Trim();
                     string right = item.Substring(dash + 1).Trim();
+                    // A lone dash is rejected.
+                    if (left.Length == 0 && right.Length == 0) throw Invalid();
                     // An open end defaults to 1 or total: with total 10, 8- gives 8 to 10 and -3
                     // gives 1 to 3.
-                    int start = 1, end = total;
-                    if (left.Length > 0 && (!int.TryParse(left, out start) || start < 1)) throw Invalid();
-                    if (right.Length > 0 && (!int.TryParse(right, out end) || end < 1)) throw Invalid();
-                    // A lone dash and reversed ranges such as 5-3 are rejected.
-                    if ((left.Length == 0 && right.Length == 0) || start > end) throw Invalid();
-                    // The loop stops at total, so 8-20 with total 10 adds 8, 9 and 10.
-                    for (int number = Math.Max(1, start); number <= Math.Min(total, end); number++) selected.Add(number);
+                    start = left.Length > 0 ? ParsePage(left) : 1;
+                    end = right.Length > 0 ? ParsePage(right) : total;
+                    // Reversed ranges such as 5-3 are rejected.
+                    if (start > end) throw Invalid();
                 }
+                // The loop stops at total, so 8-20 with total 10 adds 8, 9 and 10, and 12 adds nothing.
+                for (int number = start; number <= Math.Min(total, end); number++) selected.Add(number);
             }
             // Well-formed input that selects nothing, such as 12 with total 10, throws
             // ArgumentOutOfRangeException instead.
@@ -57,6 +57,14 @@
             return selected.ToList();
         }
 
+        // Reads one page number, rejecting text that is not a whole number of at least 1.
+        static int ParsePage(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < 1) throw Invalid();
+            return number;
+        }
+
         static ArgumentException Invalid() { return new ArgumentException("OCR-E104: Use page numbers and ranges such as 1-3,5,8- or all."); }
     }
 }
